In the report table properties editor, changing a column total after choosing a different table can record the wrong "before" totals. The editor still compares against the totals it held for the former table, so undoing that edit may bring back totals that do not belong to the table now shown. Refilling the totals grid for the new table can also be taken for an edit by the user. Choosing another table should not by itself record a totals change or trigger what follows one. Totals already recorded for undo should also stay independent of the editor's later comparisons.

The editor detects totals changes by comparing the live `_reportTable.ColumnTotals` with a snapshot, `_savedTotals`. When the two differ under `ColumnTotalComparer`, it reports the snapshot as the old value and a clone of the live totals as the new one. That works only while the snapshot describes what the user was looking at just before the edit. So the question is where the snapshot is refreshed, and whether each of those moments is the right one.

Today it is refreshed in two places. `ShowPropertiesOverride` takes it after the grid is filled, with a comment saying the baseline has to match what the editor starts from. `HandleColumnTotalsChange` replaces it after reporting a change. The selection handler for the table combo is the missing third place: it calls `PreValidate` and `ShowTotals` for the new table and then ends. The grid starts afresh from another table, yet the baseline stays where it was.

Take a report table showing a table with an Amount column whose total is a sum. The user picks another table, and the report table's totals now hold a Balance column with no total. That the totals differ after the switch is an inference on my part, but it is probably what happens when the columns differ. The user then turns on a sum for Balance. Under the present lines the reported old value is "Amount: sum" and the new value is "Balance: sum". Undoing that step would offer Amount totals to a table without such a column. With a baseline taken after the refill, the old value is "Balance: none", which is what the user saw before the click.

The second weakness is in the same handler. `ctlTotals_DataChanged` ignores events only while `RefreshingUi` is set, and a table chosen by the user is probably not a refresh in that sense. If the grid raises `DataChanged` while `ShowTotals` fills it, the editor compares the new table's totals with the old table's snapshot, finds a difference, and reports a column total change nobody made. It would then go on to the static model's script as well. I still have to check whether the grid raises the event during a fill, but the click handler for clearing all totals already protects itself against exactly that kind of event, so the concern is not far-fetched.

These two faults share one cure: filling the grid and taking the baseline have to be a single step, with grid events ignored in between. I put that in `LoadTotals` and call it both from `ShowPropertiesOverride` and from the selection handler. Simply copying the `_savedTotals` assignment into the handler would repair the later comparison but not the spurious one, because an event raised during the fill arrives before the assignment runs. Taking the snapshot before the fill does not help either, since the fill may itself adjust the totals.

For ignoring events, the code itself suggests the pattern in `lnkNoTotalsForAll_Click`: unhook `ctlTotals_DataChanged`, do the work, hook it again in a `finally`. I do not want to spread that, because it does not nest. If clearing all totals ever led to the properties being shown again while the handler was unhooked, an inner rehook followed by the outer one would leave the handler attached twice. A flag that restores its previous value has no such problem, so `WithTotalsEventsSuspended` remembers whether events were already suspended and puts that state back.

Having two mechanisms for the same intent would be awkward, so the clear-all link moves to the same helper. Its behaviour is meant to stay as it is: `TurnOffTotalsForAll` and the explicit `HandleColumnTotalsChange` both still run inside the suspended region, the change is handled once, and the state is restored even if an exception escapes. The handler now stays attached throughout and returns early when the flag is set.

There is a related hazard in how the baseline is renewed after a report. The present code makes one clone, passes it to `ReportChangeOccurred` as the new value, and then keeps that same object as `_savedTotals`. On the next edit it becomes the old value of a second change. If an undo or redo puts a reported collection directly into the report table, the live totals and the baseline are the same object. `SequenceEqual` then compares that object with itself, always succeeds, and later edits are silently dropped.

A concrete run shows the sharing. A column goes from none to sum and then to average. Today the first change holds a "sum" collection as its new value, and the second change holds that very object as its old value, while the editor also used it as the baseline in between. With my lines, the first change receives its own "sum" copy and the baseline is a second, separate "sum" copy; the second change takes that baseline over as its old value. The values reported are the same, but no collection serves both a recorded change and the editor's next comparison. Whether undo really assigns the instance or copies it is still to be checked; a second clone is cheap enough not to depend on the answer.

I take both clones before calling `ReportChangeOccurred`, so they describe the same moment even if reporting touches the report table. The field's comment has to mention that the snapshot also follows what is shown, not only what was last reported, because that is now true after a table switch as well.

One consequence deserves care. If filling the grid for a new table changes the stored totals, that adjustment is no longer reported as a separate totals change; it becomes the starting point, just as it already does when the properties are first shown. That is the intent, since the user only chose a table. I would still check that undoing the table choice leaves sensible totals, because that path probably lies with the report table rather than with this editor.

A test should switch between two tables with different columns and expect no totals change from the switch alone, then change one total and expect the old value to match the new table's totals from before the edit. A second should change the same total twice and confirm that the first change's new collection and the second change's old collection are equal in value but not the same object. A third should clear all totals and expect exactly one change, followed by a normal single-column edit that is still picked up.

@@ -22,10 +22,16 @@
     {
         readonly ReportTable _reportTable;
         /// <summary>
-        /// Snapshot of the column totals as last reported; it is the baseline for detecting the
-        /// next totals change.
+        /// Snapshot of the column totals as last shown or reported; it is the baseline for
+        /// detecting the next totals change. When a change is reported, the snapshot goes with it
+        /// as the old value and a separate copy takes its place here.
         /// </summary>
         ColumnTotalCollection _savedTotals;
+        /// <summary>
+        /// True while the editor itself works on the totals grid, so that DataChanged is not taken
+        /// for an edit made by the user.
+        /// </summary>
+        bool _totalsEventsSuspended;
 
         private const string MsgLimitedModeTableNotCalculated =
             "Limited editing mode because the table is not calculated. Columns may not be shown properly.";
@@ -66,11 +72,7 @@
 
             // Table reads the combo, so these calls must come after the Refresh calls above.
             PreValidate(Table); 
-            ShowTotals(Table);
-
-            // The snapshot is taken last, after the grid is filled, so the baseline matches what
-            // the editor starts from.
-            _savedTotals = _reportTable.ColumnTotals.Clone();
+            LoadTotals(Table);
         }
 
         // Perform a more cursory check of the table
@@ -99,6 +101,31 @@
                 ctlTotals.ShowData(table.Output.Dataset.FieldNames.ToList(), _reportTable.ColumnTotals);
             } else {
                 ctlTotals.ShowData(_reportTable.ColumnTotals.ColumnNames.ToList(), _reportTable.ColumnTotals);
+            }
+        }
+
+        /// <summary>
+        /// Fills the totals grid for the table and makes the result the new baseline.
+        /// </summary>
+        void LoadTotals(Table table) {
+            WithTotalsEventsSuspended(() => ShowTotals(table));
+
+            // The snapshot is taken last, after the grid is filled, so the baseline matches what
+            // the editor starts from.
+            _savedTotals = _reportTable.ColumnTotals.Clone();
+        }
+
+        /// <summary>
+        /// Runs the change while DataChanged of the totals grid is ignored.
+        /// </summary>
+        void WithTotalsEventsSuspended(System.Action change) {
+            // The previous state is restored rather than cleared, so that calls can be nested.
+            var wasSuspended = _totalsEventsSuspended;
+            _totalsEventsSuspended = true;
+            try {
+                change();
+            } finally {
+                _totalsEventsSuspended = wasSuspended;
             }
         }
 
@@ -119,15 +146,17 @@
             // every total equal to the snapshot is dropped.
             if (!_savedTotals.SequenceEqual(_reportTable.ColumnTotals,
                     new ColumnTotalComparer())) {
-                var clone = _reportTable.ColumnTotals.Clone();
+                // Two copies of the same values: one belongs to the reported change, the other
+                // stays with the editor. Undo and redo can then use the reported one freely.
+                var reportedTotals = _reportTable.ColumnTotals.Clone();
+                var nextBaseline = _reportTable.ColumnTotals.Clone();
                 ReportChangeOccurred(
                      "Column total was changed",
                      _savedTotals,
-                     clone);
-
-                // The clone becomes the next baseline, so the following comparison runs against
-                // the values just reported.
-                _savedTotals = clone;
+                     reportedTotals);
+
+                // The following comparison runs against the values just reported.
+                _savedTotals = nextBaseline;
 
                 // need to update the static model's script to preserve the custom column totals
                 if (!_reportTable.IsModelObjectMissing) {
@@ -161,7 +190,9 @@
                 Table);
 
             PreValidate(Table);
-            ShowTotals(Table);
+            // The baseline has to move to the new table together with the grid. Otherwise the next
+            // totals edit would be reported against the totals of the former table.
+            LoadTotals(Table);
         }
 
         void chkShowTitle_CheckedUnchecked(object sender, RoutedEventArgs e) {
@@ -196,21 +227,18 @@
         }
 
         void lnkNoTotalsForAll_Click(object sender, RoutedEventArgs e) {
-            // Detached so that any DataChanged raised while every total is cleared is ignored. The
-            // change is then handled once, by the explicit call below.
-            ctlTotals.DataChanged -= ctlTotals_DataChanged;
-            try {
+            // Any DataChanged raised while every total is cleared is ignored. The change is then
+            // handled once, by the explicit call below.
+            WithTotalsEventsSuspended(() => {
                 ctlTotals.TurnOffTotalsForAll();
                 HandleColumnTotalsChange();
-            } finally {
-                // Rehooked after the change is recorded, even if an exception escapes above.
-                ctlTotals.DataChanged += ctlTotals_DataChanged;
-            }
+            });
         }
 
         void ctlTotals_DataChanged(object sender, System.EventArgs e) {
-            // Events raised while RefreshingUi is set are not treated as edits to the totals.
-            if (RefreshingUi) return;
+            // Events raised while RefreshingUi is set, or while the editor itself works on the
+            // grid, are not treated as edits to the totals.
+            if (RefreshingUi || _totalsEventsSuspended) return;
             HandleColumnTotalsChange();
         }
 
